An event from the main application names one camera (name, ID, channel) and one equipment (name, ID, type), but its arguments offer these only as six loose values. A handler that wants to pass on just the camera, or issue an auxiliary request for the target it already has, must restate every value in the right order, and two swapped integers go unnoticed. Let handlers take the camera or the equipment from an event as one read-only unit, and let an auxiliary event be created from an existing event plus its aux number and operation type. Existing construction and properties must keep working unchanged.

MainApEquipmentEventArgs holds six private fields: a name, an ID and a channel for the camera, and a name, an ID and a type for the equipment. The constructor copies six parameters into them and six properties hand them back one at a time. Nothing in the class says that the first three belong together and the last three belong together, except the prefixes of their names.

That matters once a value has to travel further. Four of the six are plain int, so the compiler has no opinion on whether a channel lands where an ID belongs. The auxiliary class makes this worse, because it needs the same six values plus an aux number and a boolean, and its only way in is to receive all of them and forward six to the base. A handler that already holds a display request and wants an auxiliary request for the same target has to unpack the first event and pack the second by hand.

Take an event built with "Gate", 3, 1, "Recorder", 12, 2. Today CameraId gives 3, CameraCh gives 1, EquipmentId gives 12 and EquipmentType gives 2. To derive an auxiliary event for aux number 4, switched on, I pass six property reads followed by 4 and true. If I write EquipmentType before EquipmentId by mistake, it still compiles, and the result reports equipment 2 of type 12. Nothing fails until something acts on the wrong equipment.

So the natural unit is the group, not the single value. I want one small type for the camera and one for the equipment, each holding its name, its ID and its third number, and I want the event to store those two instead of six fields. A Camera property and an Equipment property then give a handler the whole group in one read, and the six old properties simply read through to the matching member.

I considered a single type holding all six values. That would shorten the auxiliary constructor just as well, but it would not help a handler that only cares about the camera, and it would merely move the loose list into another class. I also considered one shared type with a name, an ID and a generic number, since the shapes are identical. That loses the distinction I am after: a camera could then be passed where an equipment is expected, and the third member would need a vague name covering both channel and type. Two types cost a few more lines and let the compiler catch that swap.

Both types are structs with readonly fields. The event exists to carry a copy of parameters, so value semantics suit it, and a holder cannot change a member after construction. A struct also spares me the question of a null camera or a null equipment inside the event, since the old properties dereference these groups on every read. The remaining degenerate case is a default struct, which has a null name and zeros for the numbers. Passing a null name with zeros to the existing constructor already yields the same observable state, so no new kind of event appears.

The six-value constructor has to stay, because whatever raises these events today probably calls it. I keep its signature as it is and let it build the two groups and chain to a new constructor that takes them. All assignment then happens in one place. With the same inputs, CameraName gives "Gate", CameraId gives 3, CameraCh gives 1, EquipmentName gives "Recorder", EquipmentId gives 12 and EquipmentType gives 2, exactly as before. The two constructors differ in both the number and the types of their parameters, so an existing call cannot become ambiguous.

For the auxiliary class I add a second constructor that takes an existing event, the aux number and the operation type. It passes the event's camera and equipment to the base and stores the other two itself. With the event above, 4 and true, the result has equipment 12 of type 2, camera 3 on channel 1, AuxNo 4 and AuxOperationType true, and there is no longer a place where 12 and 2 can change sides. The older constructor keeps forwarding its six values to the base and needs no change in behaviour.

The source parameter is typed as the base event class. That means an auxiliary event can itself serve as the source, which is useful for sending a second operation to the same target: the camera and equipment carry over, while the aux number and operation type come only from the new arguments. A null source fails at once with a NullReferenceException in the base call. I leave it at that, since there is no sensible event to build from nothing.

Swapping inside a group remains possible, for instance an ID and a channel handed to the camera type in the wrong order. The types do not prevent that at the point where the values first enter. What they remove is the need to repeat the ordering each time the values are passed on, which is where I expect most of the risk to be. Wrapping every integer in its own type would go further, but it would be out of proportion here and would fit badly with properties that return plain int.

Two comments need attention. The remark in the auxiliary constructor says that the base class has already set six shared fields, and that stops being true once the base stores two groups, so it has to speak of the camera and the equipment instead. The description at the top of the file should mention the two new types and the second way to build an auxiliary event. Its statement that everything is fixed at construction and exposed through getters still holds. The spelling of auxOpretionType stays, because a caller could be using it as a named argument; the new constructor can use the correct spelling.

A test should first pin compatibility: build an event from six distinct values and check all six properties, so that any crossed mapping between a property and a group member shows up. Distinct numbers matter here, as repeated ones would hide a swap. The same check belongs on the auxiliary event built the old way, together with its aux number and its operation type.

Then the new paths: the members of Camera and Equipment should match the individual properties, an event built from two groups should read the same as one built from six values, and an auxiliary event derived from a display event should report the same target with its own aux number and operation type. I would run that last case with both true and false for the operation type, and once more with an auxiliary event as the source, to show that its old aux number does not leak into the new one.

@@ -3,7 +3,9 @@
  * constructor seeds its list with exactly one control. MainApEquipmentEventArgs carries a camera
  * name, ID and channel plus an equipment name, ID and type, all fixed at construction and exposed
  * through getters only. MainApEquipmentAuxEventArgs adds an aux number and a boolean operation
- * type, and hands the six shared values to the base constructor.
+ * type; it is built either from all eight values or from an existing event whose camera and
+ * equipment it takes over. MainApCameraTarget and MainApEquipmentTarget are the read-only values
+ * that keep a camera's or an equipment's name, ID and channel or type together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,57 +40,93 @@
         }
     }
 
+    public struct MainApCameraTarget
+    {
+        public readonly string Name;
+        public readonly int Id;
+        public readonly int Ch;
+
+        public MainApCameraTarget(string name, int id, int ch)
+        {
+            Name = name;
+            Id = id;
+            Ch = ch;
+        }
+    }
+
+    public struct MainApEquipmentTarget
+    {
+        public readonly string Name;
+        public readonly int Id;
+        public readonly int Type;
+
+        public MainApEquipmentTarget(string name, int id, int type)
+        {
+            Name = name;
+            Id = id;
+            Type = type;
+        }
+    }
+
     /// <summary>
     /// MainAPから表示要求イベントのパラメータコピー用
     /// </summary>
     public class MainApEquipmentEventArgs : EventArgs
     {
-        private string _cameraName;
-        private int _cameraId;
-        private int _cameraCh;
-        private string _equipmentName;
-        private int _equipmentId;
-        private int _equipmentType;
+        private MainApCameraTarget _camera;
+        private MainApEquipmentTarget _equipment;
 
         public MainApEquipmentEventArgs(string cameraName, int cameraId, int cameraCh,
                                     string equipmentName, int equipmentId, int equipmentType)
+            : this(new MainApCameraTarget(cameraName, cameraId, cameraCh),
+                   new MainApEquipmentTarget(equipmentName, equipmentId, equipmentType))
         {
-            _cameraName = cameraName;
-            _cameraId = cameraId;
-            _cameraCh = cameraCh;
-            _equipmentName = equipmentName;
-            _equipmentId = equipmentId;
-            _equipmentType = equipmentType;
+        }
+
+        public MainApEquipmentEventArgs(MainApCameraTarget camera, MainApEquipmentTarget equipment)
+        {
+            _camera = camera;
+            _equipment = equipment;
+        }
+
+        public MainApCameraTarget Camera
+        {
+            get { return _camera; }
+        }
+
+        public MainApEquipmentTarget Equipment
+        {
+            get { return _equipment; }
         }
 
         public string CameraName
         {
-            get { return _cameraName; }
+            get { return _camera.Name; }
         }
 
         public int CameraId
         {
-            get { return _cameraId; }
+            get { return _camera.Id; }
         }
 
         public int CameraCh
         {
-            get { return _cameraCh; }
+            get { return _camera.Ch; }
         }
 
         public string EquipmentName
         {
-            get { return _equipmentName; }
+            get { return _equipment.Name; }
         }
 
         public int EquipmentId
         {
-            get { return _equipmentId; }
+            get { return _equipment.Id; }
         }
 
         public int EquipmentType
         {
-            get { return _equipmentType; }
+            get { return _equipment.Type; }
         }
     }
 
@@ -105,9 +143,16 @@
             : base(cameraName, cameraId, cameraCh, equipmentName, equipmentId, equipmentType)
         {
             _auxNo = auxNo;
-            // Stores the final constructor argument; the base class has already set the six shared
-            // fields.
+            // Stores the final constructor argument; the base class has already set the camera and
+            // the equipment.
             _auxOperationType = auxOpretionType;
+        }
+
+        public MainApEquipmentAuxEventArgs(MainApEquipmentEventArgs source, int auxNo, bool auxOperationType)
+            : base(source.Camera, source.Equipment)
+        {
+            _auxNo = auxNo;
+            _auxOperationType = auxOperationType;
         }
 
         public int AuxNo
